Every link buffer allocates its whole capacity as soon as it is created. The features code asks for 1048576 slots, so a feature with a handful of links still costs about 2 MB. Reading a list with removed links also builds a throwaway array, and a list too long for any buffer leaves an empty buffer behind when it is refused.

Make memory follow what is actually stored. Returned offsets, list contents, the overflow exception and existing saved data must keep working. After a refused list, later lists should carry on in the buffer already in use.

The constructor of Buffer sets data to a new ushort array of the full capacity. Nothing about the content enters into that decision, so the cost of a buffer is fixed before the first link arrives. The features code creates its Buffers with 1048576, and at two bytes per slot that is 2097152 bytes for the first list, even if that list has three entries. With one such set of buffers per feature, which is probably how it is used, most of that memory is zeros.

The capacity does two jobs at present. It is the size of the array, and it is the unit of the global offsets, since Buffers returns the local offset plus the number of preceding buffers times capacity. Only the second job needs the large number. If I lower the number passed in, the offsets returned once the first buffer is full would change, and long lists would stop fitting. So the capacity must keep its value and its meaning for offsets and for the overflow check, and only the allocation should come loose from it.

I therefore let data start at 1024 slots, or at the capacity if that is smaller, and enlarge it when an append needs more. The capacity becomes the most the array may reach. AppendDocumentLinks already works out documentLinks.Length + 1 + Length for its check, and that sum is exactly the number of slots that will be in use afterwards. I keep it in a local, compare it with capacity by the same >= as now, and throw the same OverflowException with the same text. Only when it passes does the array grow, so a refused list never causes an enlargement.

For growth I double. A fixed step would copy the used slots again and again while a large feature is loaded, whereas doubling keeps the total copying proportional to what is stored. The doubling has to stop at capacity: when the current size is above half of it, the next size is capacity itself. That also avoids integer overflow for a very large capacity. The loop ends because the required number is strictly below capacity by the time it runs.

Some values make this concrete. With capacity 1048576, a first list of three links needs 4 slots; today the array has 1048576 slots, and under the new code it has 1024, or 2048 bytes. If 1000 slots are used and a list of 23 arrives, 1024 are required and nothing grows. If a list of 50 arrives instead, 1051 are required, the array becomes 2048 slots, and the list still starts at local offset 1000. With capacity 3000 and 2500 slots required, the sizes go from 1024 to 2048 and then to 3000, not 4096.

One could instead split each buffer into small pages allocated as they are touched, which would avoid copying altogether. But a list is stored as a count followed by its entries in one stretch, and GetDocumentLinks copies it with a single BlockCopy. Pages would force either lists that cross page borders or gaps at the page ends, and gaps would alter the offsets handed out. Growing one array leaves the layout as it is.

The price is that old and new arrays exist together for a moment while growing, and that a buffer which does fill up has left some smaller arrays for the collector. For a full buffer the discarded sizes add up to a little less than the final one. I accept that, because the memory held afterwards is bounded by the content rather than fixed at the maximum.

Reading has a smaller form of the same waste. GetDocumentLinks allocates links at the stored count, copies everything, counts the entries equal to ushort.MaxValue, and if there are any allocates a second array for the rest. For data [3, 5, MaxValue, 9] at offset 0 it builds an array of three, then one of two, and returns [5, 9]. Counting the surviving entries directly in data first lets me allocate the two-element result alone, with the same entries in the same order. When nothing has been removed I keep the block copy, so the common case remains a single allocation and a fast copy, at the cost of the scan it already performs today.

It is tempting to close the gaps at removal time instead, so that reading needs no filter. Saved data may already contain the marker in the middle of a list, so the filter would have to stay anyway, and the gain would be small. I leave removal alone.

The third waste is in Buffers.AppendDocumentLinks. When the last buffer cannot take a list, a new Buffer is put into BufferArray before the list is appended to it. If the list is too long for even an empty buffer, the append throws and the empty buffer stays on the chain. Another oversized list then adds yet another. Take a capacity of 100, a first buffer with local offset 7 next, and a list of 99: 100 slots are required, which is not below 100, so it is refused. Today the next short list lands in the second buffer at 100. If I append first and add the buffer to the chain only afterwards, the refusal leaves the chain untouched and the next short list gets 7. The caller sees the same exception, and offsets that were handed out earlier remain valid.

ReduceCapacity still has a purpose, since doubling can leave almost half the array unused. It trims data to length and sets capacity to length, so the buffer remains closed to further lists. I considered leaving it open now that it could grow again, but that would move the offsets of lists appended after a reduction, and nothing calls for that. The copying is the same as in growth, so both share one helper, and a buffer whose array already has exactly length slots is no longer copied for nothing.

Both classes are Serializable, so their fields matter. I add no field; the initial size is a constant, which is not part of an object's state. An object saved earlier with all its slots allocated loads with data as long as capacity, and then no append ever needs to grow it. What changes is that a buffer saved without reduction may now carry an array shorter than its capacity. An older build of the program would not expect that if it appended to such a buffer, so whether unreduced buffers are ever saved still has to be checked if going back to an older build matters.

There is one more visible consequence. An offset beyond the allocated part of an unreduced buffer used to read a zero count and give an empty list; now it fails with an index error, as it already does after a reduction. Such an offset was never returned by an append, and the documented requirement is that the offset points at a count slot, so I do not guard against it.

A test should pin offsets and contents across several enlargements, the boundary where the required slots equal the allocated ones, and a capacity below 1024. It should read a list with no, some and all links removed, the last giving an empty array. It should also refuse an oversized list and check that the next list continues in the current buffer, and append after ReduceCapacity to confirm that the new list starts at the next multiple of the capacity. Finally, a serialized object with a full-length array should load, read and accept further lists.

@@ -1,5 +1,7 @@
 /*
- * Buffer packs lists of ushort document links into one fixed-size array, each list stored as a
+ * Buffer packs lists of ushort document links into one array. The array starts small and is
+ * enlarged as lists are appended; the capacity given to the constructor is the size it may reach,
+ * not the size it is allocated with. Each list is stored as a
  * count slot followed by its entries. Buffers chains Buffer instances of equal capacity, so a
  * single global offset maps to a buffer index and a local offset. RemoveDocumentLink never shrinks
  * a list: it marks entries with the ushort.MaxValue sentinel, and GetDocumentLinks filters them
@@ -17,17 +19,27 @@
 	[Serializable]
 	internal class Buffer {
 		/// <summary>
-		/// Total ushort slots in data; CanAppend's strict comparison always leaves at least one
-		/// slot unused.
+		/// Slots allocated for a new buffer, unless its capacity is smaller still.
+		/// </summary>
+		private const int InitialSlots = 1024;
+
+		/// <summary>
+		/// Most ushort slots data may grow to; CanAppend's strict comparison always leaves at
+		/// least one of them unused.
 		/// </summary>
 		private int capacity;
 		private int length;
+
+		/// <summary>
+		/// Has at least length and at most capacity slots. Saved buffers may have all their slots
+		/// allocated already, in which case data never grows.
+		/// </summary>
 		private ushort[] data;
 
 		internal Buffer( int capacity ) {
 			this.length = 0;
 			this.capacity = capacity;
-			this.data = new ushort[capacity];
+			this.data = new ushort[Math.Min( InitialSlots, capacity )];
 		}
 
 		internal int Length {
@@ -41,26 +53,29 @@
 		/// [3,5,MaxValue,9] at offset 0 returns [5,9].
 		/// </summary>
 		internal ushort[] GetDocumentLinks( int offset ) {
-			ushort count = data[offset];
-			ushort[] links = new ushort[count];
-			System.Buffer.BlockCopy( data, (offset + 1) * 2, links, 0, count * 2 );
-
-			int removedCount = 0;
-			foreach( ushort link in links ) {
-				if( link == ushort.MaxValue ) {
-					removedCount++;
+			int start = offset + 1;
+			int end = start + data[offset];
+
+			// Counting first means that only the array handed out is allocated.
+			int remainingCount = 0;
+			for( int i = start; i < end; i++ ) {
+				if( data[i] != ushort.MaxValue ) {
+					remainingCount++;
 				}
 			}
 
-			if( removedCount > 0 ) {
-				ushort[] remaining = new ushort[count - removedCount];
-				int k = 0;
-				foreach( ushort link in links ) {
-					if( link != ushort.MaxValue ) {
-						remaining[k++] = link;
-					}
+			ushort[] links = new ushort[remainingCount];
+			if( remainingCount == end - start ) {
+				// Nothing was removed, so the entries can be copied in one block.
+				System.Buffer.BlockCopy( data, start * 2, links, 0, remainingCount * 2 );
+				return links;
+			}
+
+			int k = 0;
+			for( int i = start; i < end; i++ ) {
+				if( data[i] != ushort.MaxValue ) {
+					links[k++] = data[i];
 				}
-				links = remaining;
 			}
 
 			return links;
@@ -73,9 +88,11 @@
 		}
 
 		internal int AppendDocumentLinks( ushort[] documentLinks ) {
-			if( documentLinks.Length + 1 + Length >= capacity ) {
+			int required = documentLinks.Length + 1 + Length;
+			if( required >= capacity ) {
 				throw new OverflowException("AppendDocumentLinks");
 			}
+			EnsureSlots( required );
 
 			// The returned offset is the count slot, which GetDocumentLinks and RemoveDocumentLink
 			// expect.
@@ -85,6 +102,33 @@
 			length += documentLinks.Length + 1;
 
 			return offset;
+		}
+
+		/// <summary>
+		/// Enlarges data to hold at least the required slots, which must not exceed capacity.
+		/// Doubling keeps the copying in proportion to the links stored. Example: 1024 slots,
+		/// 3000 required and a capacity of 1048576 gives 4096.
+		/// </summary>
+		private void EnsureSlots( int required ) {
+			if( required <= data.Length ) {
+				return;
+			}
+
+			int slots = data.Length;
+			while( slots < required ) {
+				// Stop at capacity where doubling would pass it.
+				slots = slots > capacity / 2 ? capacity : slots * 2;
+			}
+			ResizeData( slots );
+		}
+
+		/// <summary>
+		/// Moves the used slots to an array of the given size, which must not be below length.
+		/// </summary>
+		private void ResizeData( int slots ) {
+			ushort[] resized = new ushort[slots];
+			System.Buffer.BlockCopy( data, 0, resized, 0, length * 2 );
+			data = resized;
 		}
 
 		/// <summary>
@@ -117,15 +161,16 @@
 		/// Afterwards capacity equals length, so CanAppend returns false for every size.
 		/// </summary>
 		internal void ReduceCapacity() {
-			ushort[] reduced = new ushort[length];
-			System.Buffer.BlockCopy( data, 0, reduced, 0, length * 2 );
-			data = reduced;
+			if( data.Length != length ) {
+				ResizeData( length );
+			}
 			capacity = length;
 		}
 	}
 
 	/// <summary>
-	/// A growing sequence of buffers of equal capacity addressed by a global offset.
+	/// A growing sequence of buffers of equal capacity addressed by a global offset. Each buffer
+	/// spans capacity offsets, however few slots it has allocated.
 	/// </summary>
 	[Serializable]
 	internal class Buffers {
@@ -137,17 +182,22 @@
 		}
 
 		internal int AppendDocumentLinks( ushort[] documentLinks ) {
-			Buffer buffer;
-			if( BufferArray.Count == 0 || !BufferArray[BufferArray.Count - 1].CanAppend( documentLinks.Length ) ) {
-				buffer = new Buffer( capacity );
+			int bufferIndex = BufferArray.Count - 1;
+			int localOffset;
+			if( bufferIndex < 0 || !BufferArray[bufferIndex].CanAppend( documentLinks.Length ) ) {
+				// Chain the new buffer only once it holds the list: if the list is too long for
+				// any buffer, the append throws and the chain stays as it was.
+				Buffer buffer = new Buffer( capacity );
+				localOffset = buffer.AppendDocumentLinks( documentLinks );
 				BufferArray.Add( buffer );
+				bufferIndex++;
 			} else {
-				buffer = BufferArray[BufferArray.Count - 1];
+				localOffset = BufferArray[bufferIndex].AppendDocumentLinks( documentLinks );
 			}
 
 			// Local offset plus preceding capacity. Example: capacity 100, second buffer, local 7
 			// gives 107.
-			return buffer.AppendDocumentLinks( documentLinks ) + (BufferArray.Count - 1) * capacity;
+			return localOffset + bufferIndex * capacity;
 		}
 
 		internal ushort[] GetDocumentLinks( int offset ) {
